In the graph editor, picking a PID that is already on the graph, for a new row or in place of another row, puts the same PID on it twice. A PID should appear only once per graph, so such a pick should leave the rows as they are. Giving a row its own PID again must still work.

SelectPidAsync builds a row from the chosen PID and stores it unconditionally. With no graphItemViewModel the row is appended to graphItems; otherwise it replaces the row that was passed in. Nothing compares the new row with those already there, so the selector can put one PID on the graph twice. A second row for the same PID shows nothing new and takes up a place on the graph. Code elsewhere that looks up rows by PID probably also expects at most one match, though that still has to be checked.

Take a graph with the rows RPM and Speed. If the user adds a row and picks Speed, the present lines give RPM, Speed, Speed; the new condition leaves RPM, Speed. If the user changes the RPM row to Speed, the present lines give Speed, Speed, whereas the new ones keep RPM, Speed.

The check belongs in SelectPidAsync, because AddAsync delegates to it with null and both paths store the row there. A check in AddAsync alone would miss replacement. I compare PidName, since the row has just been created and is never the same instance as an existing one. The row being replaced is left out of the comparison, so picking Speed for the Speed row still replaces that row as it does today. When graphItemViewModel is null, no row is left out and all of them are compared. I could hide used PIDs in the selector instead, but that depends on how the dialog treats its arguments, which I would have to check first.

A rejected pick is silent, just as cancelling is, and it also skips HandleIfErrorExistsAsync, because nothing has changed. IsBusy is still reset afterwards. The comment in AddAsync names cancelling as the only case that adds no row, so it has to mention this one too. Tests should pin down adding a duplicate, replacing a row with another row's PID, choosing a row's own PID again, and adding a PID that is not yet on the graph.

@@ -101,8 +101,9 @@
     {
         if (IsNotBusy)
         {
-            // The new row is the PID picked for it; cancelling the selector adds none, so a graph
-            // emptied in the editor gets its rows back this way.
+            // The new row is the PID picked for it, so a graph emptied in the editor gets its rows
+            // back this way; cancelling the selector, or picking a PID that is already on the
+            // graph, adds none.
             await SelectPidAsync(null);
         }
     }
@@ -142,11 +143,17 @@
                 // The item keeps its own graph number, not the one currently set on this view
                 // model; with no row given, the item is a new row of the graph edited.
                 var row = GraphItemViewModel.Create(graphItem, unitSystemProvider.UnitSystem, graphItemViewModel?.GraphNumber ?? graphNumber);
-                if (graphItemViewModel is null)
-                    graphItems.Add(row);
-                else
-                    graphItems[graphItems.IndexOf(graphItemViewModel)] = row;
-                await errorService.HandleIfErrorExistsAsync(EntityName);
+                // A PID is on the graph only once, so one that another row already shows changes
+                // nothing. The row being replaced does not count: it may be given its own PID
+                // again.
+                if (!graphItems.Any(other => other != graphItemViewModel && other.PidName == row.PidName))
+                {
+                    if (graphItemViewModel is null)
+                        graphItems.Add(row);
+                    else
+                        graphItems[graphItems.IndexOf(graphItemViewModel)] = row;
+                    await errorService.HandleIfErrorExistsAsync(EntityName);
+                }
             }
             IsBusy = false;
         }
